In CSoForecastHeaderTags the table name is written out again inside every BN_ constant, and so is each column's bare name. If DefaultTableName or a bare column name is changed, the matching qualified names silently keep the old text, and nothing at compile time points out the mismatch. The table name and each column name should be stated once in this class, with every qualified name following from them. All existing constants must keep their names and exact values, and must remain usable wherever a compile-time constant is required. The comment that tells maintainers to update each one by hand should no longer apply.

The class keeps two strings per column: a bare name such as CustId, which is "cust_id", and a qualified name such as BN_CustId, which is "so_forecast_header.cust_id". The qualified one is a complete literal. It has no connection in code to DefaultTableName or to the bare constant declared just above it, although its text is exactly the two of them joined by a dot.

That leaves 34 qualified names that each repeat the table name, plus DefaultTableName itself, so the table name is written 35 times. Each bare column name is written twice. The comment above DefaultTableName admits the first half of this and asks whoever changes the name to visit every BN_ constant by hand. It says nothing about the second half, which is the same trap on a smaller scale: correcting a bare name leaves its qualified partner behind.

What makes this worth fixing is how quietly it goes wrong. All of these are strings, so a missed one still compiles. The schema code creates its DataTable from DefaultTableName and its columns from the bare names, so it would follow a rename straight away, while any code using the BN_ form, probably query text, would go on asking for the old name. The two would only disagree at run time, and possibly only for the one column that was overlooked.

The cure is to let the compiler do the joining. C# allows a const string to be initialised by concatenating other const strings, and the result is itself a constant. I want one small private constant, BnPrefix, holding DefaultTableName followed by the dot, and then every BN_ constant defined as BnPrefix plus its bare counterpart. The separator is then also written once, and each qualified line reads as what it is: the prefix and the column.

Take BN_CustId. Today it is the literal "so_forecast_header.cust_id". Under the new definition BnPrefix is "so_forecast_header." and CustId is "cust_id", so BN_CustId is again "so_forecast_header.cust_id", character for character. The difference appears only when something changes. Suppose DefaultTableName became "so_forecast_hdr". With the present literals BN_CustId would stay "so_forecast_header.cust_id" and name a table that the class no longer claims to describe. With the derived form it becomes "so_forecast_hdr.cust_id" with no further work.

The same holds on the column side. If ForecastDate were changed from "forecast_date" to "forecast_day", the present BN_ForecastDate would still say "so_forecast_header.forecast_date", whereas the derived one would give "so_forecast_header.forecast_day". I consider that coupling correct, because the two constants are two spellings of one column, and there is no sensible state in which they differ in anything but the prefix.

I considered static readonly fields and a helper that takes a bare name and returns the qualified one. Both remove the repetition, but both give up constness. A caller that uses a BN_ name in a case label, an attribute argument or another const would stop compiling, and a helper would also mean touching every user of the BN_ names. Keeping them public const string with a constant initialiser leaves the public surface as it is, including the type and the modifier.

I could also write DefaultTableName + "." on each line and do without the extra constant. That works, but it repeats the separator 34 times and makes the lines longer for no benefit. I keep the prefix private because nobody outside needs it, and because a public one would sit among the column tags and look like another name to use. Being private, it also stays out of any code that walks the public fields of the class.

The risk in a conversion like this is not in the technique but in pairing a qualified name with the wrong column. Several names are near neighbours: Profit, ProfitRate, ActualProfitRate and ActualProfitAmount, or the date, user id and user name triples for input, confirmed, locked and modify. So before replacing each literal I compare the part after the dot with the value of the bare constant of the same name. They agree in all 34 cases, which means there is no odd exception that needs to stay a literal, and no value shifts by accident.

Order of declaration does not matter here, since constants are resolved at compile time and not in textual order, but placing BnPrefix directly under DefaultTableName puts it where a reader meets it first. The sequence of the existing constants stays as it is, with ScmAmount still last. The note on ScmAmount says that column order comes from the schema, and that is unaffected, as is the remark that only the BN_ form of RateToRmb, AmountRmb and Remark tells which table is meant.

The comment on DefaultTableName does have to change, because its warning becomes false: the names are no longer literal text and nothing has to be repeated by hand. I replace it with a statement that the BN_ constants are built from this name, so a change reaches all of them. One limit remains and is inherent to const: other assemblies carry the values they were built with, so a rename still needs those assemblies rebuilt. Deriving the values neither improves nor worsens that.

A test should pin two things. First, a few qualified names compared with full literals, for instance BN_ForecastId with "so_forecast_header.forecast_id" and BN_ScmAmount with "so_forecast_header.scm_amount"; comparing with a concatenation there would only restate the definition. Second, a reflection pass over the public constants that start with BN_, checking that each has a bare partner and equals the table name, a dot and that partner's value. The second check is the one that catches a crossed pair such as BN_LockedUserId built from LockedUserName, and it also covers any column that joins the class later.

@@ -15,95 +15,100 @@
 	public class CSoForecastHeaderTags
 	{
 		/// <summary>
-		/// Every BN_ constant below repeats this name as literal text instead of being built from
-		/// this constant, so a change here has to be made in each of them by hand.
+		/// Every BN_ constant below is built from this name and its own bare column name, so a
+		/// change here reaches all of them.
 		/// </summary>
 		public const string DefaultTableName = "so_forecast_header";
+
+		/// <summary>
+		/// Goes in front of a bare column name to make its BN_ form.
+		/// </summary>
+		private const string BnPrefix = DefaultTableName + ".";
 
 		/// <summary>
 		/// This shares the bare name "forecast_id" with the detail tags, which is the name the
 		/// detail rows carry; the BN_ forms differ between the two classes.
 		/// </summary>
 		public const string ForecastId = "forecast_id";
-		public const string BN_ForecastId = "so_forecast_header.forecast_id";
+		public const string BN_ForecastId = BnPrefix + ForecastId;
 		public const string ForecastNo = "forecast_no";
-		public const string BN_ForecastNo = "so_forecast_header.forecast_no";
+		public const string BN_ForecastNo = BnPrefix + ForecastNo;
 		public const string ForecastDate = "forecast_date";
-		public const string BN_ForecastDate = "so_forecast_header.forecast_date";
+		public const string BN_ForecastDate = BnPrefix + ForecastDate;
 		public const string SoId = "so_id";
-		public const string BN_SoId = "so_forecast_header.so_id";
+		public const string BN_SoId = BnPrefix + SoId;
 		public const string SoNo = "so_no";
-		public const string BN_SoNo = "so_forecast_header.so_no";
+		public const string BN_SoNo = BnPrefix + SoNo;
 		public const string CustId = "cust_id";
-		public const string BN_CustId = "so_forecast_header.cust_id";
+		public const string BN_CustId = BnPrefix + CustId;
 		public const string CustName = "cust_name";
-		public const string BN_CustName = "so_forecast_header.cust_name";
+		public const string BN_CustName = BnPrefix + CustName;
 		public const string OperateUserId = "operate_user_id";
-		public const string BN_OperateUserId = "so_forecast_header.operate_user_id";
+		public const string BN_OperateUserId = BnPrefix + OperateUserId;
 		public const string OperateUserName = "operate_user_name";
-		public const string BN_OperateUserName = "so_forecast_header.operate_user_name";
+		public const string BN_OperateUserName = BnPrefix + OperateUserName;
 		public const string Currency = "currency";
-		public const string BN_Currency = "so_forecast_header.currency";
+		public const string BN_Currency = BnPrefix + Currency;
 		public const string SoAmount = "so_amount";
-		public const string BN_SoAmount = "so_forecast_header.so_amount";
+		public const string BN_SoAmount = BnPrefix + SoAmount;
 		/// <summary>
 		/// RateToRmb, AmountRmb and Remark also repeat bare names from the detail tags, and for
 		/// these only the BN_ form says which table is meant.
 		/// </summary>
 		public const string RateToRmb = "rate_to_rmb";
-		public const string BN_RateToRmb = "so_forecast_header.rate_to_rmb";
+		public const string BN_RateToRmb = BnPrefix + RateToRmb;
 		public const string AmountRmb = "amount_rmb";
-		public const string BN_AmountRmb = "so_forecast_header.amount_rmb";
+		public const string BN_AmountRmb = BnPrefix + AmountRmb;
 		public const string ProfitRate = "profit_rate";
-		public const string BN_ProfitRate = "so_forecast_header.profit_rate";
+		public const string BN_ProfitRate = BnPrefix + ProfitRate;
 		public const string Profit = "profit";
-		public const string BN_Profit = "so_forecast_header.profit";
+		public const string BN_Profit = BnPrefix + Profit;
 		public const string ActualProfitRate = "actual_profit_rate";
-		public const string BN_ActualProfitRate = "so_forecast_header.actual_profit_rate";
+		public const string BN_ActualProfitRate = BnPrefix + ActualProfitRate;
 		public const string ActualProfitAmount = "actual_profit_amount";
-		public const string BN_ActualProfitAmount = "so_forecast_header.actual_profit_amount";
+		public const string BN_ActualProfitAmount = BnPrefix + ActualProfitAmount;
 		public const string BillState = "bill_state";
-		public const string BN_BillState = "so_forecast_header.bill_state";
+		public const string BN_BillState = BnPrefix + BillState;
 		/// <summary>
 		/// Confirmed and Locked each have a matching date, user id and user name group further
 		/// down.
 		/// </summary>
 		public const string Confirmed = "confirmed";
-		public const string BN_Confirmed = "so_forecast_header.confirmed";
+		public const string BN_Confirmed = BnPrefix + Confirmed;
 		public const string Locked = "locked";
-		public const string BN_Locked = "so_forecast_header.locked";
+		public const string BN_Locked = BnPrefix + Locked;
 		public const string Remark = "remark";
-		public const string BN_Remark = "so_forecast_header.remark";
+		public const string BN_Remark = BnPrefix + Remark;
 		public const string InputDate = "input_date";
-		public const string BN_InputDate = "so_forecast_header.input_date";
+		public const string BN_InputDate = BnPrefix + InputDate;
 		public const string InputUserId = "input_user_id";
-		public const string BN_InputUserId = "so_forecast_header.input_user_id";
+		public const string BN_InputUserId = BnPrefix + InputUserId;
 		public const string InputUserName = "input_user_name";
-		public const string BN_InputUserName = "so_forecast_header.input_user_name";
+		public const string BN_InputUserName = BnPrefix + InputUserName;
 		public const string ConfirmedDate = "confirmed_date";
-		public const string BN_ConfirmedDate = "so_forecast_header.confirmed_date";
+		public const string BN_ConfirmedDate = BnPrefix + ConfirmedDate;
 		public const string ConfirmedUserId = "confirmed_user_id";
-		public const string BN_ConfirmedUserId = "so_forecast_header.confirmed_user_id";
+		public const string BN_ConfirmedUserId = BnPrefix + ConfirmedUserId;
 		public const string ConfirmedUserName = "confirmed_user_name";
-		public const string BN_ConfirmedUserName = "so_forecast_header.confirmed_user_name";
+		public const string BN_ConfirmedUserName = BnPrefix + ConfirmedUserName;
 		public const string LockedDate = "locked_date";
-		public const string BN_LockedDate = "so_forecast_header.locked_date";
+		public const string BN_LockedDate = BnPrefix + LockedDate;
 		public const string LockedUserId = "locked_user_id";
-		public const string BN_LockedUserId = "so_forecast_header.locked_user_id";
+		public const string BN_LockedUserId = BnPrefix + LockedUserId;
 		public const string LockedUserName = "locked_user_name";
-		public const string BN_LockedUserName = "so_forecast_header.locked_user_name";
+		public const string BN_LockedUserName = BnPrefix + LockedUserName;
 		public const string ModifyDate = "modify_date";
-		public const string BN_ModifyDate = "so_forecast_header.modify_date";
+		public const string BN_ModifyDate = BnPrefix + ModifyDate;
 		public const string ModifyUserId = "modify_user_id";
-		public const string BN_ModifyUserId = "so_forecast_header.modify_user_id";
+		public const string BN_ModifyUserId = BnPrefix + ModifyUserId;
 		public const string ModifyUserName = "modify_user_name";
-		public const string BN_ModifyUserName = "so_forecast_header.modify_user_name";
+		public const string BN_ModifyUserName = BnPrefix + ModifyUserName;
 		/// <summary>
 		/// ScmAmount is declared last here, yet the header schema adds its column right after
 		/// SoAmount, so column order comes from the schema and not from the order of these
 		/// constants.
 		/// </summary>
 		public const string ScmAmount = "scm_amount";
-		public const string BN_ScmAmount = "so_forecast_header.scm_amount";
+		public const string BN_ScmAmount = BnPrefix + ScmAmount;
 	}
 }
